When a resting state is used as a user step state or an initial state and is really something else, or when the last step is requested from a state with an empty trail, the exception says too little to diagnose a stuck workflow. The cast failure names only two types, and the empty-trail failure does not say which kind of state was involved. Make these messages identify the actual state type and how far its trail got, including the type of the last executed step if there is one. Exception types, and when they are thrown, must stay the same.

There are two families of throwing helpers here. AsUser and AsInitial are bare direct casts, so on a wrong state type the runtime raises InvalidCastException with its stock wording, which names the source and target types and nothing else. LastStepInstance checks Trail.Count against zero and throws InvalidOperationException with a fixed sentence. LastStep goes through LastStepInstance, so it fails with the same text.

The fixed sentence is the weaker of the two. "No steps instance in state trail. Can not get last step instance." reads the same whether the state is an initial one, where an empty trail is probably normal, or a hold or user state, where it probably means something went wrong earlier. The code has the state in hand at that moment and drops the one fact that tells those cases apart. The cast message does give the types, but not where the workflow was when the wrong state turned up. The trail is right there on the same object and answers that.

I want one description of a state shared by both failures, so that they read alike in a log. It carries the full type name of the state, the number of entries in the trail, and the type name of the last step. I stick to type names because RestingState.Trail, its Count and indexer, and the Step of an instance are the members these lines already rely on. A step may well have a better identifier, but I would have to check that in the model first, and the type name is already a real gain.

For the casts, the obvious option is to wrap each direct cast in a try and catch and rethrow with a better text. That means catching an exception only to replace it, twice. Testing with "as" and throwing once myself is cleaner, and a small private generic method lets AsUser and AsInitial share it. Another option would be to make these two return null like AsEnd does, but that changes the contract the header comment documents and would push the failure to some later line, so it is out of the question.

The detail that is easy to get wrong is null. A direct cast of a null reference succeeds and yields null, so AsUser on a null state returns null today. With "as", a null result means either a null input or a wrong type, and only the second may throw. The condition therefore has to check that the state itself is not null before throwing. The present comment in AsUser says the cast throws unless IsUser would return true, which is not quite right for null, so I reword it while I am there.

The description code must not fail itself, because an exception raised while building a message would hide the one being reported. Today the casts never touch the trail, so a state whose Trail is null still gives InvalidCastException, and it has to keep doing so. That is why the description handles a null trail, an empty trail, a null last entry and a null Step separately. On the LastStepInstance path the trail has already been read, so there only the empty case normally applies.

Take AsUser on a PickupRestingState with three entries in its trail, the last of them belonging to a step of type ReviewStep, a name I make up for the example. Now the runtime reports that it is unable to cast the one type to the other. Afterwards the message says it can not use the resting state as UserStepRestingState, then describes the state as PickupRestingState, trail length 3, last step type ReviewStep, with each type name qualified by its namespace.

Take LastStepInstance on a HoldRestingState whose trail is empty. Now the text is just the two fixed sentences. Afterwards those sentences still come first, word for word, followed by the state described as HoldRestingState, empty trail. Keeping the opening unchanged helps anyone who searches logs for it. The cast text does change completely, but it was the runtime's own wording, and I would not expect code to depend on it.

The header comment also needs attention, since it says AsUser and AsInitial use direct casts. That stops being true, so it should describe the outcome, including that null passes through, and mention what the messages now carry. The comment in AsInitial that it throws like AsUser rather than returning null still holds for any other state type, and the one in LastStep about throwing the same exception holds as well.

Tests should pin the exception types first: InvalidCastException from both casts on a wrong type, InvalidOperationException from LastStepInstance and LastStep on an empty trail. Then they should check that the messages contain the actual state type, and for a cast with a filled trail the count and the last step type. A null state through AsUser and AsInitial should return null, a correct state should come back as the same reference, and a wrong state with a null trail should still give InvalidCastException.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers over RestingState for type tests, casts and access to the trail. The Is and As
- * methods pair up, but they fail in different ways: AsUser and AsInitial use direct casts and
- * throw InvalidCastException on the wrong state type, while AsEnd, AsPickup and AsHold use "as"
- * and return null. The trail helpers read the last element of RestingState.Trail by Count.
- * LastStepInstance and LastStep throw on an empty trail, and TryGetLastStepInstance reports it
- * through its return value.
+ * methods pair up, but they fail in different ways: AsUser and AsInitial throw
+ * InvalidCastException on the wrong state type and let null through, while AsEnd, AsPickup and
+ * AsHold use "as" and return null. The trail helpers read the last element of RestingState.Trail
+ * by Count. LastStepInstance and LastStep throw on an empty trail, and TryGetLastStepInstance
+ * reports it through its return value. The messages of the exceptions thrown here describe the
+ * actual state: its type, the length of its trail and the type of the last executed step.
  */
 using ElbeRix.Flow.Engine.Model;
 using ElbeRix.Flow.Engine.Runtime.Step;
@@ -28,8 +29,8 @@
 
         public static UserStepRestingState AsUser(this RestingState state)
         {
-            // The direct cast throws unless IsUser would return true, so check IsUser first.
-            return (UserStepRestingState)state;
+            // Throws for any other state type, so check IsUser first. Null is returned as null.
+            return CastOrThrow<UserStepRestingState>(state);
         }
 
         public static bool IsInitial(this RestingState state)
@@ -40,7 +41,7 @@
         public static InitialRestingState AsInitial(this RestingState state)
         {
             // Like AsUser, this throws on any other state type rather than returning null.
-            return (InitialRestingState)state;
+            return CastOrThrow<InitialRestingState>(state);
         }
 
         public static bool IsEnd(this RestingState state)
@@ -93,7 +94,9 @@
         {
             if (state.Trail.Count == 0)
             {
-                throw new InvalidOperationException("No steps instance in state trail. Can not get last step instance.");
+                throw new InvalidOperationException(
+                    "No steps instance in state trail. Can not get last step instance. "
+                    + $"State: {DescribeState(state)}.");
             }
 
             return state.Trail[state.Trail.Count - 1];
@@ -121,5 +124,45 @@
             // empty.
             return LastStepInstance(state).Step;
         }
+
+        private static TState CastOrThrow<TState>(RestingState state)
+            where TState : class
+        {
+            var typedState = state as TState;
+
+            // A null state is not a wrong state type; it passes through as it does in a direct cast.
+            if (typedState == null && state != null)
+            {
+                throw new InvalidCastException(
+                    $"Can not use resting state as {typeof(TState).FullName}. State: {DescribeState(state)}.");
+            }
+
+            return typedState;
+        }
+
+        /// <summary>
+        /// Describes a state for exception messages.
+        /// </summary>
+        private static string DescribeState(RestingState state)
+        {
+            string stateType = state.GetType().FullName;
+            var trail = state.Trail;
+
+            // Nothing in here may throw, since that would hide the failure being reported.
+            if (trail == null)
+            {
+                return $"{stateType}, no trail";
+            }
+
+            if (trail.Count == 0)
+            {
+                return $"{stateType}, empty trail";
+            }
+
+            var lastStep = trail[trail.Count - 1]?.Step;
+            string lastStepType = lastStep == null ? "unknown" : lastStep.GetType().FullName;
+
+            return $"{stateType}, trail length {trail.Count}, last step type {lastStepType}";
+        }
     }
 }
